Room defaults can only be read back from the configuration in exactly the types that saving them produces. A contribution factor entered as the text "0.25" or the whole number 1, or a boundary type entered as "TypeB", makes reading fail with a cast exception. A factor of 1.5 is taken over as it stands, and so is an unknown boundary number. Defaults should also be accepted as plain numbers or text, with the factor kept between 0 and 1. A value that makes no sense should count as missing, so that one bad entry never blocks the others.

ReadDefaults takes three options from a configuration category and turns each into a field with a direct cast: double for the contribution factor, string for the area type and BoundaryType for the bounds. Its own comment admits the weak point, which is that the casts assume the stored values keep the types written by WriteDefaults. A missing option or a null value is handled well, because each then falls back to its default. A value that is present but has another type is not handled at all.

Unboxing in C# is strict. If the factor option holds the integer 1, casting the boxed value to double throws InvalidCastException, although 1 is a perfectly good factor. The text "0.25" fails in the same way, and so does the text "TypeB" for the bounds. Anyone who prepares defaults by hand or from a script is likely to end up with just such values, since text and whole numbers are the natural way to enter them.

The consequence reaches beyond a settings dialog. BRoom reads these defaults into a new RoomAreaProperties when it sets up its area properties, so one awkward value probably interferes with creating rooms in general. The exception also leaves the object half filled. With a bad factor, the area type and the bounds are never looked at, however sound their own entries are.

There is a quieter gap beside the loud one. The ContributionFactor setter limits its value to the range 0 to 1, but ReadDefaults assigns the field directly and passes that rule by. A stored double of 1.5 therefore becomes a factor of 1.5, and BRoom hands the factor on when it builds its area result. Once people can type factors as text, a slip such as 25 instead of 0.25 becomes more likely, so the limit has to apply on this path too.

I could route the read value through the property setter, which would bring the limit along. I prefer to move the rule into a small helper, _LimitContributionFactor, and use it from both the setter and ReadDefaults. ReadDefaults then keeps writing fields directly, as it does for the other two values, and the rule is stated once. The setter behaves as before: -0.2 still gives 0, 1.5 still gives 1, and a value inside the range passes through untouched.

For the factor I accept text and the usual numeric types: double, float, decimal, int and long. The alternative is to hand anything to Convert.ToDouble and catch what it throws. That would also turn a boolean true into 1, which looks more like a mistake than a factor, and it would use exceptions for an expected case. An explicit list of types says what is meant, and everything else, null included, simply reports that there is no usable value.

Text needs a decision about culture. I parse with the invariant culture, so a configuration shared between machines means the same on each of them. I also use NumberStyles.Float, which refuses group separators. That matters for "0,25": with separators allowed, the invariant culture would read it as 25 and the limit would make it 1. Refused, it counts as unusable, and the factor is the default 1.0. The number happens to be the same here, but "0,25" is then treated as an invalid entry and not as a valid 25, and the remark on the method says that a decimal point is required.

NaN deserves its own check. Both comparisons in the limit are false for NaN, so it would slip through and spoil every area multiplied by it. The conversion therefore reports NaN as unusable, whether it arrives as a double or as text, and ReadDefaults falls back to 1.0. I leave the setter's treatment of NaN alone, because it lets NaN through today and this work is about configured defaults.

For the bounds, Enum.Parse looks like the obvious tool, but it is too generous. It accepts any number, so "7" would yield a BoundaryType that does not exist, and it combines names separated by commas, so "TypeB, TypeC" would become 3. Instead I turn the stored value into invariant text and compare it with the name and the number of each defined member. A value saved as BoundaryType.TypeB becomes "TypeB", the integer 1 becomes "1", and both find the same member. Names match regardless of case, and surrounding blanks are ignored.

This also closes a hole in today's behaviour. A boxed integer 7 can be unboxed to an enum based on int without complaint, so _bounds ends up holding a value outside the three members. The properties page uses the bounds as a combo box index, where such a value has no matching entry. With the comparison against defined members, 7 is unusable and the result is TypeA. An integer 1 gives TypeB today and continues to do so.

The area type is already text, so there is nothing useful to convert. I only replace the null test with a test for string, so a stored number leads to RoomAreaTypesFolder instead of an exception. I do not check that the entry exists in the area tables. That lookup happens in BRoom, and a string that is taken over today, even an empty one, should still be taken over unchanged.

The contract around the method stays put. It still returns false without a category and true once the options have been read, even if some of them fall back. I considered returning false for an unusable value, but a caller could not tell that from a missing category, and the remaining values have been applied anyway. What is stored does not change either, since only the reading side becomes more tolerant. The names TypeA, TypeB and TypeC do gain a new role as configuration text, so a remark on the enum warns against renaming or renumbering them lightly.

Take a category holding the text "0.25", a valid area type string and the text "typeb". At present the first cast throws, and neither of the other two options is read. Afterwards the factor is 0.25, the area type is the stored string and the bounds are TypeB. The parsed 0.25 is exactly the double that the properties page compares with .25, so the page recognises it. With a stored double of 1.5 and an integer 7, the present result is 1.5 and an undefined boundary type, while the new result is 1 and TypeA.

A test should pin down that defaults in the saved types still come back unchanged, and then cover each new form: the factor as int, decimal and text, and the bounds as name, number and numeric text. It should check -0.2, 1.5, NaN and "0,25" for the factor, and 7 and "TypeB, TypeC" for the bounds. The most valuable case combines one unusable option with two good ones and confirms that the good ones are applied. Running the text cases under a culture with a decimal comma guards the parsing choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brivelin.CyCore;
 using Brivelin.CyGUI.Base;
@@ -26,6 +27,10 @@
 		/// <summary>
 		/// The boundary types for AEC compliance. 
 		/// </summary>
+		/// <remarks>
+		/// The names and numbers of the members are also accepted as configured defaults, so
+		/// renaming or renumbering a member makes existing configurations lose their setting.
+		/// </remarks>
 		public enum BoundaryType
 		{
 			/// <summary>
@@ -94,13 +99,7 @@
 			get{return _contributionFactor;}
 			set
 			{
-				_contributionFactor = value;
-				// Values are clamped to the range 0 to 1, for example -0.2 becomes 0 and 1.5
-				// becomes 1.
-				if (_contributionFactor < 0)
-					_contributionFactor = 0;
-				if (_contributionFactor > 1)
-					_contributionFactor = 1;
+				_contributionFactor = _LimitContributionFactor(value);
 			}
 		}
 		/// <summary>
@@ -181,6 +180,12 @@
 		/// <summary>
 		/// Reads the default values from the configuration category of the event data.
 		/// </summary>
+		/// <remarks>
+		/// Besides the types written by WriteDefaults, the contribution factor may be given as any
+		/// usual number or as text with a decimal point, and the boundary type as the name or the
+		/// number of a <see cref="BoundaryType"/> member.
+		/// </remarks>
+		/// <returns>False if there is no configuration category, otherwise true.</returns>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			CyConfigCategory category = eventArgs.ConfigCategory;
@@ -188,25 +193,24 @@
 				return (false);
 
 			CyConfigOption option = category.Options[ContributionFactorName];
-			// Each missing option falls back to its constructor default. The casts assume the
-			// stored values keep the types written by WriteDefaults.
-			if (option!= null && option.Value != null)
-				_contributionFactor = (double) option.Value;
+			// Each option that is missing or holds no usable value falls back to its constructor
+			// default. The other options are still read.
+			double factor;
+			if (option != null && _TryConvertToFactor(option.Value, out factor))
+				_contributionFactor = _LimitContributionFactor(factor);
 			else
 				_contributionFactor = 1.0;
 
 			option = category.Options[AreaTypeName];
-			if (option != null && option.Value != null)
+			if (option != null && option.Value is string)
 				_areaTypeEntry = (string) option.Value;
 			else
 				_areaTypeEntry = RoomAreaTypesFolder;
 
 			option = category.Options[BoundsName];
-			if (option != null && option.Value != null)
-			{
-				
-				_bounds = (BoundaryType) option.Value;
-			}
+			BoundaryType bounds;
+			if (option != null && _TryConvertToBounds(option.Value, out bounds))
+				_bounds = bounds;
 			else
 				_bounds = BoundaryType.TypeA;
 			return (true);
@@ -271,6 +275,60 @@
 		#endregion
 
 		#region Private helpers
+		/// <summary>
+		/// Limits a contribution factor to the range 0 to 1, for example -0.2 becomes 0 and 1.5
+		/// becomes 1.
+		/// </summary>
+		private static double _LimitContributionFactor(double factor)
+		{
+			if (factor < 0)
+				return 0;
+			if (factor > 1)
+				return 1;
+			return factor;
+		}
+		/// <summary>
+		/// Converts a configured value, given as a number or as text, to a contribution factor.
+		/// </summary>
+		/// <returns>False if the value is not a number, otherwise true.</returns>
+		private static bool _TryConvertToFactor(object value, out double factor)
+		{
+			factor = 0;
+			string text = value as string;
+			if (text != null)
+			{
+				// The text needs a decimal point on every machine. Group separators are refused, so
+				// that "0,25" is not taken for 25.
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+					return false;
+			}
+			else if (value is double || value is float || value is decimal || value is int || value is long)
+				factor = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			else
+				return false;
+			return !double.IsNaN(factor);
+		}
+		/// <summary>
+		/// Converts a configured value, given as a member, its name or its number, to a boundary
+		/// type.
+		/// </summary>
+		/// <returns>False if the value matches no defined member, otherwise true.</returns>
+		private static bool _TryConvertToBounds(object value, out BoundaryType bounds)
+		{
+			bounds = BoundaryType.TypeA;
+			// Enum.Parse is not used because it also accepts undefined numbers and lists of names.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			foreach (BoundaryType candidate in Enum.GetValues(typeof(BoundaryType)))
+			{
+				string number = ((int) candidate).ToString(CultureInfo.InvariantCulture);
+				if (text == number || string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					bounds = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 		private void _CopyValuesTo (RoomAreaProperties destination)
 		{
 			destination._contributionFactor = _contributionFactor;
